The log view always shows every loaded row, so finding the entries about one subject in a long log means scrolling through all of it. The operator should be able to type some text and see only the rows whose text columns contain it, along with how many of the loaded rows are showing. Saving as CSV should then write just those rows, in the order they were loaded. Because clearing removes the whole log, it must not be available while rows are being filtered. With nothing typed, the grid, export and clearing behave as today.

The view fills one table and gives it to the grid as its data source, and nothing in between chooses rows. The toolbar holds only refresh, clear and save, so the one way to find an entry is to scroll. A log only grows until somebody clears it, so the view gets less useful the longer an installation runs. The export has the same limit: it walks `table.Rows` from end to end, so a question about one kind of event yields a file with everything in it.

The cheapest place to narrow the rows is what the grid already reads. A grid bound to a `DataTable` really binds to that table's `DefaultView`, so setting `RowFilter` there changes what is shown without touching the data source. The table instance stays the same for the control's lifetime, and because the filter belongs to the view and not to the rows, it stays in force when `RefreshLog` refills the table.

I consider filtering in the query instead, since the adapter reads from a database. That would need another query on the typed adapter, or a hand-written command beside it, and a trip to the data file for every change of the text. The rows are already in memory and the export is defined as writing what is loaded, not a fresh read. Filtering in memory keeps both ideas intact.

The expression needs column names and types. I take them from the table instead of naming columns, as the CSV writer already does for its header. Only string columns take part, joined with `OR`. Dates and numbers would need a conversion to text whose format could differ from what the grid displays, so typing a date exactly as shown might find nothing. Leaving them out is a limit, but an explainable one. The columns worth searching in a log are probably text anyway.

Typed text cannot go into a `LIKE` pattern as it stands. A single quote ends the literal, and `*`, `%`, `[` and `]` have meanings of their own; a wildcard in the middle of a pattern even makes the view throw. Each quote is therefore doubled and each of those four characters is wrapped in brackets. For the input `50%` a string column named Text gets `[Text] LIKE '%50[%]%'`, which finds a literal percent sign. For `can't` the pattern is `'%can''t%'`. Without this, an operator could raise an exception just by typing.

Some inputs need a decision. Leading and trailing blanks are trimmed, so a box holding only spaces counts as empty and does not search for spaces. A null in a text column simply does not match, and the other columns still can. Case is ignored as long as the table keeps the default comparison setting, which I expect of this data set but should check. If a table had no string column at all, the expression would come out empty and every row would stay visible.

The filter applies as the text changes, without a button or the Enter key. Each keystroke re-evaluates an in-memory view, which should be quick for a log that already fits in a grid. If very large logs ever make typing sluggish, a short delay can be put in front of the same method. I would not add one now, because it brings a timer and a moment when the box and the grid disagree.

Clearing is the part that worries me most. It deletes every log row, not the visible ones. With a filter in place the operator may see two entries, press clear, and lose hundreds that were out of sight. Deleting only the matching rows would be a different and riskier feature, and would have to translate the view's expression into the database's own dialect. Disabling the button while there is filter text is simple and makes the meaning plain: the log can be cleared only when all of it is on show.

That button's enabled state already carries the permission, so the filter must not overwrite it. Today the permission result goes straight into `Enabled` and is not kept. I store it in `_clearPermitted` and combine the two whenever the filter changes. An operator without the right then never gains it by typing and deleting a letter, while one who has it gets the button back once the box is empty. The save button depends only on its permission, as before.

The export should match what the operator is looking at, otherwise filtering and then saving would quietly give the full log. Walking `DefaultView` itself looks tempting, but clicking a column header sorts that same view, and the order of the file would then depend on the grid. Today it does not. So I open a separate view with the same row filter and an empty sort, which gives the rows in load order.

Take three loaded rows whose only text column reads Logon, Logoff and Backup done, with `log` typed in the box. The present loop has no notion of a filter and produces a header and three lines. The new loop produces the header and the lines for Logon and Logoff. With an empty box the row filter is empty, the separate view holds all three rows, and the file comes out as it does now. Quoting and the semicolons are untouched.

A filtered grid can be mistaken for a short log, so a label at the right of the toolbar gives visible and loaded rows. It reads `2 / 3` in that example, and `3 / 3` with no filter. It has to be refreshed after a fill as well as after a filter change, because either one alters the numbers, so both paths call the same small method. Clearing ends in a reload, so it is covered too.

The main form opens this view as a document and passes the connection in an object array, so the constructor's signature stays as it is and the box starts empty. Anything else that the view needs comes from the table it already owns. The descriptive comments about exporting and clearing do have to change, since they say nothing of a filter and would mislead the next reader.

A test should pin down the expression first: a plain word, a quote, each of the four special characters, and a null in one column with a match in another. Next comes the export with and without a filter, including after sorting the grid, to hold the load order. Last is the clear button: disabled while text is present, enabled again when it is gone, and never enabled for an operator who lacks the permission. A refresh with text in the box should keep the filter and update the count.

@@ -2,9 +2,10 @@
  * Displays the Log table through a typed data set and a table adapter bound to the connection in
  * parameters[0], with buttons to reload, clear and export. The constructor builds the controls,
  * enables clear and export from the operator's permissions, fills the table and binds the grid to
- * it. Clearing deletes every log row with a direct command on the adapter's connection, then
- * reloads. Export writes the rows already loaded, not a fresh read, as semicolon-separated quoted
- * text.
+ * it. The filter box narrows the grid to the rows with the typed text in any text column. Clearing
+ * deletes every log row with a direct command on the adapter's connection, then reloads; it is
+ * disabled while a filter hides rows. Export writes the rows already loaded that pass the filter,
+ * not a fresh read, as semicolon-separated quoted text.
  */
 using System;
 using System.Data;
@@ -28,8 +29,15 @@
         private ToolStripButton refreshToolStripButton;
         private ToolStripButton clearToolStripButton;
         private ToolStripButton saveAsCsvFileToolStripButton;
+        private ToolStripLabel filterToolStripLabel;
+        private ToolStripTextBox filterToolStripTextBox;
+        private ToolStripLabel rowCountToolStripLabel;
         private DataGridView dataGridView1;
         private SaveFileDialog saveFileDialog1;
+        /// <summary>
+        /// Whether the operator may clear the log at all; the filter can only restrict this further.
+        /// </summary>
+        private readonly bool _clearPermitted;
         /// <summary>
         /// The data set's Log table stays the grid's data source for the control's lifetime;
         /// RefreshLog refills that same table instance.
@@ -43,6 +51,9 @@
             refreshToolStripButton = new ToolStripButton("refreshToolStripButton");
             clearToolStripButton = new ToolStripButton("clearToolStripButton");
             saveAsCsvFileToolStripButton = new ToolStripButton("saveAsCsvFileToolStripButton");
+            filterToolStripLabel = new ToolStripLabel("Filter:");
+            filterToolStripTextBox = new ToolStripTextBox();
+            rowCountToolStripLabel = new ToolStripLabel();
             dataGridView1 = new DataGridView();
             saveFileDialog1 = new SaveFileDialog();
             SuspendLayout();
@@ -52,8 +63,13 @@
             clearToolStripButton.Click += new EventHandler(clearToolStripButton_Click);
             saveAsCsvFileToolStripButton.Name = "saveAsCsvFileToolStripButton";
             saveAsCsvFileToolStripButton.Click += new EventHandler(saveAsCsvFileToolStripButton_Click);
+            filterToolStripLabel.Name = "filterToolStripLabel";
+            filterToolStripTextBox.Name = "filterToolStripTextBox";
+            filterToolStripTextBox.TextChanged += delegate { ApplyFilter(); };
+            rowCountToolStripLabel.Name = "rowCountToolStripLabel";
+            rowCountToolStripLabel.Alignment = ToolStripItemAlignment.Right;
             toolStrip1.Name = "toolStrip1";
-            toolStrip1.Items.AddRange(new ToolStripItem[] { refreshToolStripButton, clearToolStripButton, saveAsCsvFileToolStripButton });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { refreshToolStripButton, clearToolStripButton, saveAsCsvFileToolStripButton, filterToolStripLabel, filterToolStripTextBox, rowCountToolStripLabel });
             dataGridView1.Name = "dataGridView1";
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.ReadOnly = true;
@@ -71,7 +87,8 @@
             Permissions permissions = MainForm.OperatorPermissions;
             // With no operator permissions loaded, clear and export stay disabled, while refresh
             // is always enabled.
-            clearToolStripButton.Enabled = permissions != null && permissions.ContainsCommand(PermisionsConsts.Tools_Log_Clear);
+            _clearPermitted = permissions != null && permissions.ContainsCommand(PermisionsConsts.Tools_Log_Clear);
+            clearToolStripButton.Enabled = _clearPermitted;
             saveAsCsvFileToolStripButton.Enabled = permissions != null && permissions.ContainsCommand(PermisionsConsts.Tools_Log_SaveAsCsvFile);
             RefreshLog();
             dataGridView1.DataSource = _logDataSet.Log;
@@ -80,6 +97,53 @@
         private void RefreshLog()
         {
             _logTableAdapter.Fill(_logDataSet.Log);
+            ShowRowCount();
+        }
+
+        private void ApplyFilter()
+        {
+            string text = filterToolStripTextBox.Text.Trim();
+            // The grid shows the table through its default view, so the filter set here also
+            // survives a refill of the table.
+            _logDataSet.Log.DefaultView.RowFilter = text.Length == 0 ? "" : BuildRowFilter(_logDataSet.Log, text);
+            // Clearing deletes the hidden rows too, so it is offered only while none are hidden.
+            clearToolStripButton.Enabled = _clearPermitted && text.Length == 0;
+            ShowRowCount();
+        }
+
+        private void ShowRowCount()
+        {
+            rowCountToolStripLabel.Text = _logDataSet.Log.DefaultView.Count + " / " + _logDataSet.Log.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds a row filter that passes the rows with the text in at least one string column;
+        /// columns of other types are not searched.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            // Quotes are doubled and the special characters of LIKE are put in brackets, so the
+            // text is matched literally: 50% becomes 50[%].
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    pattern.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else
+                    pattern.Append(c);
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(string))
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                filter.Append("[" + column.ColumnName + "] LIKE '%" + pattern + "%'");
+            }
+            return filter.ToString();
         }
 
         private void clearToolStripButton_Click(object sender, EventArgs e)
@@ -108,7 +172,8 @@
         }
 
         /// <summary>
-        /// Writes a header line of column names, then one line per row, each field quoted and
+        /// Writes a header line of column names, then one line per row that passes the filter of
+        /// the table's default view, in the order the rows were loaded, each field quoted and
         /// separated by semicolons; DBNull values become empty quoted fields, because
         /// Convert.ToString returns an empty string for them.
         /// </summary>
@@ -118,11 +183,16 @@
             for (int i = 0; i < table.Columns.Count; i++)
                 sb.Append(i == 0 ? "" : ";").Append(Quote(table.Columns[i].ColumnName));
             sb.AppendLine();
-            foreach (DataRow row in table.Rows)
-            {
-                for (int i = 0; i < table.Columns.Count; i++)
-                    sb.Append(i == 0 ? "" : ";").Append(Quote(Convert.ToString(row[i])));
-                sb.AppendLine();
+            // A view of its own, without a sort: sorting the grid sorts the default view, and that
+            // must not change the order of the file.
+            using (DataView rows = new DataView(table, table.DefaultView.RowFilter, "", DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView row in rows)
+                {
+                    for (int i = 0; i < table.Columns.Count; i++)
+                        sb.Append(i == 0 ? "" : ";").Append(Quote(Convert.ToString(row[i])));
+                    sb.AppendLine();
+                }
             }
             return sb.ToString();
         }
